Every mail plug-in the tests compile serves one message, and its subject is always "Your invoice". The filter tests can therefore only show a matching message having its attachment saved. Nothing shows that a message whose subject does not match leaves nothing behind. Nothing shows either that the filter judges the message from the checked account's own plug-in when several plug-ins are loaded.

A test should be able to choose the subject of the served message. The filter path should then be covered for subjects that match and for subjects that do not, including with two plug-ins loaded in one host.

The helper that builds mail plug-ins fills a fixed source template. It swaps in TYPE, then VERSION, then CLOSE. Whatever the caller passes, the GetMail method in that template sets `m.Subject = ""Your invoice"";` and adds the attachment "invoice.txt" with the bytes {65, 66}. The summary comment says the same: the plug-in returns one "Your invoice" message. So every plug-in a test can compile serves a message that a "contains invoice" subject filter matches.

This leaves the filter tests one-sided. The save test builds a filter on Subject with `ComparisonEnum.contains` and "invoice", checks the account, and finds the attachment in the save folder. That proves the positive path. A check whose message does not match could just as well save the attachment, and no test would fail, because no test can produce a message that does not match. The same holds when more than one plug-in is loaded. All of them serve identical messages, so a host that gave the account the wrong plug-in's message would still pass every save assertion.

I want the subject to be a choice the caller makes, the same way it already chooses the version and the close body. The smallest way is a new optional parameter at the end of the signature, `subject`, with the default "Your invoice". The template line becomes `m.Subject = ""SUBJECT"";` and the replace chain gets a final `.Replace("SUBJECT", subject)`. The existing calls use positional version strings and a named `close:` argument, so a trailing optional parameter leaves all of them compiling and producing exactly the plug-ins they produce today.

The order of replacement needs thought, because the template is plain text. The current comment explains that TYPE comes first so that a close body containing "TYPE" survives. I put SUBJECT last. A subject can then contain TYPE, VERSION or CLOSE and keep them as written, which matters because a subject is free text. The cost is that a close body containing the word SUBJECT would be rewritten, but a close body is code and none of the tests write that word. The placeholder itself does not collide with anything else. The template's `m.Subject` differs in case, and Replace is ordinal, so it is left alone. The subject ends up inside a C# string literal, so it must hold no double quote or backslash, and I say that in the comment rather than escape it. None of the subjects I need contain such characters.

I also considered compiling a one-off plug-in from a separate template inside the new tests, the way the action and attachment plug-ins are compiled inline. That would copy the whole mail template, including the test and saved-mail handlers, just to change one string. Any later change to the template would then have to be made twice. A parameter keeps one template.

With the subject selectable, I add two tests. The first is a `[Theory]` with four cases. "Your invoice" and "invoice for March" should save, and "Your receipt" and "Order confirmation" should not. Every subject that contains "invoice" has it in lower case. The cases therefore hold whether the comparison is case-sensitive or not, which I cannot assume from here. I leave out an empty subject on purpose, so that no case rests on how an empty string is compared. The assertion is `Assert.Equal(matches, File.Exists(...invoice.txt))`. The check itself must return true in every case, with the error text as the message, the same pattern the save test uses. I do not assert the read count for the non-matching cases. Whether a message that matches no filter counts as read is not something these lines settle, and pinning it would be guessing.

xUnit builds a fresh class instance for each theory case. Each case therefore gets its own temp folder, its own PlugIns subfolder and a fresh static plug-in path, and reusing the file name "subjectemail.dll" across cases is safe. UniqueType still gives each case its own server type, so the static SupportedServerTypes registry sees no clash.

The second test loads two plug-ins into one host. One has the default subject and one has "Your receipt". The test checks an account of each type against the same invoice filter, each saving into its own folder. I check the receipts account first. If the host handed it the invoices plug-in's message, a file would appear in the receipts folder, and the assertion that it does not exist catches that. Then the invoices account is checked and its folder must hold invoice.txt. This is the routing the Settings test already pins for test mails, applied here to CheckEmail.

I use a separate Persist for each account instead of two rows in one table. AddAccount always writes "me@example.com", and I cannot rule out a uniqueness constraint on the address or on filter names in the typed data set. Two data sets avoid that question entirely and still share the one host, which is the part under test.

Both new tests need the same three rows: a filter named "Invoices", a Subject contains "invoice" match and a Save action with `FilterValues.NoActionTargetID` pointing at a folder. Writing those three `Rows.Add` calls three times would bury what differs between the cases. I add a small static helper next to AddAccount that takes the data set, the account row and the folder. It takes the row rather than an ID, so I do not have to spell out the ID's type. I leave the existing save test as it is. It keeps its explicit rows and its comments about them, and rewriting it is not part of this change.

Concretely, before the change a call such as `CompileMailPlugIn(_plugIns, "x.dll", "T00000001")` yields a class T00000001Mail whose message subject is "Your invoice". The subject cannot be anything else. After the change, the same call yields the identical source. Adding `subject: "Your receipt"` yields `m.Subject = "Your receipt";` in the compiled plug-in. A check against the invoice filter then reports success and writes no invoice.txt, while "invoice for March" writes invoice.txt with the bytes 65 and 66.

The comments move with the code. The file header now says the subject of the plug-in's single message is one of the values a test may choose. The helper's summary now describes the `subject` parameter. The replacement-order comment now covers SUBJECT and the quoting limit, and says the subject is "Your invoice" unless the caller chooses another. The comment in the existing save test about "Your invoice" containing "invoice" stays true, because that test keeps the default.

No existing assertion is dropped or loosened. The change only widens what the template can produce and adds cases on top. Every existing caller builds the same plug-in source as before.

@@ -3,7 +3,8 @@
  * compiled at run time into a per-test temp folder. The constructor makes that folder with a
  * PlugIns subfolder and points the static ExtensionHandlerBase.PlugInFolderPath at it, so every
  * host created afterwards loads from there. Dispose clears the environment variables the tests set
- * and deletes the folder. CompileMailPlugIn fills a source template by text replacement, and
+ * and deletes the folder. CompileMailPlugIn fills a source template by text replacement, with the
+ * subject of the plug-in's single message as one of the values a test may choose, and
  * UniqueType gives each plug-in a fresh server type so that static registries such as
  * EmailServerTypes.SupportedServerTypes see no clashes between tests. Private and Call reach the
  * service's non-public fields and lifecycle methods through reflection.
@@ -60,16 +61,18 @@
 
         /// <summary>
         /// Compiles a mail plug-in for server type "type" (class and [PlugIn] named after it) that
-        /// answers tests, takes saved mails and returns one "Your invoice" message with an
-        /// attachment; "close" is the body of its connection-close handler.
+        /// answers tests, takes saved mails and returns one message with an attachment; "close" is
+        /// the body of its connection-close handler and "subject" is the subject of that message.
         /// </summary>
-        static string CompileMailPlugIn(string folder, string fileName, string type, string version = "1.0.0.0", string close = "")
+        static string CompileMailPlugIn(string folder, string fileName, string type, string version = "1.0.0.0", string close = "", string subject = "Your invoice")
         {
             // TYPE is replaced first, then VERSION, then CLOSE, so a close body that contains the
-            // text TYPE keeps it as written. For a type such as "T1A2B3C4D" the class becomes
-            // T1A2B3C4DMail and the plug-in ID becomes "T1A2B3C4D-ID", which is the ID the update
-            // list test uses. The single message has the subject "Your invoice" and the two-byte
-            // attachment {65, 66}, which the filter and save tests check.
+            // text TYPE keeps it as written. SUBJECT is replaced last, so a subject keeps any of the
+            // other names as written; it lands inside a string literal and so must hold no quote or
+            // backslash. For a type such as "T1A2B3C4D" the class becomes T1A2B3C4DMail and the
+            // plug-in ID becomes "T1A2B3C4D-ID", which is the ID the update list test uses. The
+            // single message has the subject "Your invoice" unless the caller chooses another, and
+            // the two-byte attachment {65, 66}, which the filter and save tests check.
             Compile(folder, fileName, @"using System.Collections.Generic; using com.torratia.emaillistener; using com.torratia.emaillibrary;
 [assembly: System.Reflection.AssemblyVersion(""VERSION"")]
 [PlugIn(Name = ""TYPE"", Type = ""TYPE"", ID = ""TYPE-ID"")]
@@ -85,12 +88,12 @@
   List<TorraTiaMailMessage> GetMail(object s, EmailReadStatusType status, out string err) {
     err = """";
     TorraTiaMailMessage m = new TorraTiaMailMessage();
-    m.Subject = ""Your invoice"";
+    m.Subject = ""SUBJECT"";
     m.AddDataAttachment(""invoice.txt"", new byte[] { 65, 66 });
     m.EmailFullyRetrieved = true;
     return new List<TorraTiaMailMessage> { m };
   }
-}".Replace("TYPE", type).Replace("VERSION", version).Replace("CLOSE", close));
+}".Replace("TYPE", type).Replace("VERSION", version).Replace("CLOSE", close).Replace("SUBJECT", subject));
             // The type string is returned because callers use it as the server type, the plug-in
             // name and the extension name alike.
             return type;
@@ -139,6 +142,15 @@
             account.EmailReadStatus = "UnRead";
             persist.EmailAccounts.Rows.Add(account);
             return account;
+        }
+
+        static void AddInvoiceSaveFilter(Persist persist, Persist.EmailAccountsRow account, string saveFolder)
+        {
+            // This is the filter of the attachment save test: a message whose subject contains
+            // "invoice" has its attachments saved into saveFolder.
+            Persist.FiltersRow filter = (Persist.FiltersRow)persist.Filters.Rows.Add(null, account.ID, "Invoices", true, 0, 0);
+            persist.FilterMatchChoices.Rows.Add(null, filter.ID, (int)FilterListEnum.Subject, (int)ComparisonEnum.contains, "invoice");
+            persist.ActionMatchChoices.Rows.Add(null, filter.ID, (int)ActionValues.ActionListEnum.Save, FilterValues.NoActionTargetID, saveFolder);
         }
 
         static T Private<T>(object target, string name)
@@ -443,6 +455,59 @@
             Assert.True(File.Exists(Path.Combine(saveFolder, "invoice_1.txt")));
         }
 
+        [Theory]
+        [InlineData("Your invoice", true)]
+        [InlineData("invoice for March", true)]
+        [InlineData("Your receipt", false)]
+        [InlineData("Order confirmation", false)]
+        public void CheckEmail_SavesTheAttachmentOnlyWhenTheSubjectMatchesTheFilter(string subject, bool matches)
+        {
+            // Each case compiles its own plug-in, so the one message it serves carries the subject
+            // under test while the attachment stays "invoice.txt" with the bytes {65, 66}.
+            string type = CompileMailPlugIn(_plugIns, "subjectemail.dll", UniqueType(), subject: subject);
+            ProcessEmail processEmail = Initialized();
+            Persist persist = new Persist();
+            Persist.EmailAccountsRow account = AddAccount(persist, type);
+            string saveFolder = Path.Combine(_dir, "saved");
+            // Subjects that hold "invoice" hold it in lower case, so the cases do not depend on
+            // whether the comparison ignores case.
+            AddInvoiceSaveFilter(persist, account, saveFolder);
+
+            int read;
+            string error;
+            // The check succeeds whether or not the message matches the filter.
+            Assert.True(processEmail.CheckEmail(ref persist, account.ID, false, false, out read, out error), error);
+            Assert.Equal(matches, File.Exists(Path.Combine(saveFolder, "invoice.txt")));
+        }
+
+        [Fact]
+        public void CheckEmail_FiltersTheMessageOfTheCheckedAccountsOwnPlugIn()
+        {
+            // Both plug-ins are loaded into the same host and serve the same attachment, but only
+            // the first serves a subject that the invoice filter matches.
+            string invoices = CompileMailPlugIn(_plugIns, "invoiceemail.dll", UniqueType());
+            string receipts = CompileMailPlugIn(_plugIns, "receiptemail.dll", UniqueType(), subject: "Your receipt");
+            ProcessEmail processEmail = Initialized();
+            string invoiceFolder = Path.Combine(_dir, "invoices");
+            string receiptFolder = Path.Combine(_dir, "receipts");
+            int read;
+            string error;
+
+            // The receipts account is checked first, so a file in its folder could only come from
+            // the invoices plug-in answering for the wrong account.
+            Persist receiptPersist = new Persist();
+            Persist.EmailAccountsRow receiptAccount = AddAccount(receiptPersist, receipts);
+            AddInvoiceSaveFilter(receiptPersist, receiptAccount, receiptFolder);
+            Assert.True(processEmail.CheckEmail(ref receiptPersist, receiptAccount.ID, false, false, out read, out error), error);
+            Assert.False(File.Exists(Path.Combine(receiptFolder, "invoice.txt")));
+
+            Persist invoicePersist = new Persist();
+            Persist.EmailAccountsRow invoiceAccount = AddAccount(invoicePersist, invoices);
+            AddInvoiceSaveFilter(invoicePersist, invoiceAccount, invoiceFolder);
+            Assert.True(processEmail.CheckEmail(ref invoicePersist, invoiceAccount.ID, false, false, out read, out error), error);
+            Assert.Equal(new byte[] { 65, 66 }, File.ReadAllBytes(Path.Combine(invoiceFolder, "invoice.txt")));
+        }
+
         [Fact]
         public void CheckEmail_FailsWhenNoPlugInServesTheAccountsServerType()
         {
